The knife's timing and damage are fixed in code: it always expires after 0.9 s, and its shield and hull damage spreads against enemies and the player are literal numbers inside the collision handler. To make a heavier or longer-reaching knife, or to rebalance one level, you have to edit the script, and every knife changes with it. These values should be adjustable per knife in the inspector or from code. Knives created with no changes, including those added at runtime, must behave exactly as they do now.

Right now `Start` calls `Destroy(gameObject, 0.9f)`, so every knife has the same hard-coded lifetime. In `OnCollisionEnter2D` there are four `Random.Range` calls with literal bounds. Against an `Enemy` the shield roll is `Random.Range(3, 5)`, and the hull roll, taken only when `enemyHealth` was already zero or below, is `Random.Range(2, 4)`. Against the `Player` the shield roll is `Random.Range(5, 7)`, and the hull roll after the shield hit is `Random.Range(3, 5)`. `shieldDmg` and `hullDmg` are public, but they are not really settings. `shieldDmg` is overwritten on every enemy or player hit. `hullDmg` is only overwritten when the shield is gone. A designer who types a value into either field in the inspector gets confusing, half-honoured results.

The wanted feature is one knife script that can be tuned per prefab or per spawned instance. I expose the lifetime and the four damage ranges as public fields whose initial values give exactly today's behaviour. At least one caller adds the component at runtime with `AddComponent<Knife>()` and only sets `exp`. Unity runs field initializers for components created that way, so that caller keeps getting 0.9 s and the same spreads. Existing prefabs that already serialized a `Knife` probably have no data for the new fields. Unity then keeps the initializer values, so those prefabs should also behave the same. That is worth checking in the editor once.

I don't reuse `shieldDmg` and `hullDmg` as the settings. Their names and public visibility suggest it, but they hold the last roll, and the hull path depends on `hullDmg` keeping its old value when the shield is still up. Turning them into configuration would change that carry-over, and that is a gameplay change nobody asked for. They stay as they are, with the same names, so anything that reads them still compiles.

For the ranges I use inclusive minimum and maximum fields, such as `enemyShieldDmgMin = 3` and `enemyShieldDmgMax = 4`. Integer `Random.Range` excludes its upper bound, which is easy to get wrong in an inspector: a designer who wants "3 to 4" would naturally type 4. A small private helper, `RollDamage(min, max)`, converts the inclusive bounds by calling `Random.Range(min, max + 1)`. All four call sites go through it, so the off-by-one lives in one place.

That gives eight fields: enemy shield 3 to 4, enemy hull 2 to 3, player shield 5 to 6, player hull 3 to 4. These are exactly the values the current exclusive-upper calls can produce. For example, an enemy whose `enemyHealth` is 0 today takes `hullDmg = Random.Range(2, 4)`, which is 2 or 3. Under the new lines it takes `RollDamage(2, 3)`, which becomes `Random.Range(2, 4)`, the same distribution. A player at health 5 today loses 5 or 6 shield, drops to 0 or -1, and then rolls `Random.Range(3, 5)`, which is 3 or 4. With the defaults the new path calls `Random.Range(5, 7)` and `Random.Range(3, 5)` through the helper, so both rolls are the same as before.

One edge case is a designer entering a maximum below the minimum. Unity's integer `Random.Range` with reversed bounds does not fail loudly, and the result would be surprising. The helper clamps the upper bound with `Mathf.Max(min, max)`, so a reversed pair simply yields `min` every time. For example, an enemy shield range of 6 to 2 always deals 6. Equal bounds give a fixed amount, which is a useful way to make a knife deterministic in a test scene. Negative values are not rejected. A negative shield roll would heal the target. That is a designer's choice, not something the script should guess about.

The lifetime becomes `public float lifetime = 0.9f` and is passed to `Destroy` in `Start`. Because `Start` runs after `AddComponent` returns, a caller that sets `lifetime` on the same frame as it adds the component gets its value honoured. A lifetime of zero or less makes the knife disappear almost at once. That is what `Destroy` with such a delay does, so I don't guard it.

Some comments state the old numbers and would become false. The header says the projectile is removed after 0.9 s. The wall branch says the knife expires on its 0.9 s timer. The enemy comment says hull damage is 2 to 3, and the player comment says 3 to 4. Each of these now refers to the configurable value and gives the default in passing, so the comments stay accurate without repeating the field initializers verbatim. The conditions themselves do not move. The enemy check still reads `enemyHealth` before the shield is lowered, and the player check still comes after. The asteroid and knife branches are untouched, and the wall branch changes only in its comment.

The asteroid branches still remove exactly one health point, and the wall hit still only plays the ting. Making those configurable too would be a different feature, with its own questions, such as whether a wall should stop the knife. Leaving them alone keeps this change to damage and lifetime.

A test should pin down three things. First, a freshly added `Knife` has `lifetime` 0.9 and the eight defaults listed above. Second, with equal bounds, for example enemy shield 4 to 4, a hit on an enemy with positive `enemyHealth` lowers it by exactly 4. Third, reversed bounds fall back to the minimum. Using `Random.InitState` before a hit would make a default-range check deterministic, if a stricter test of the default spread is wanted.

@@ -1,6 +1,7 @@
 /*
- * Handles a short-lived projectile that is removed after 0.9 s unless a hit destroys it sooner.
- * Against the enemy or the player it lowers the shield and then applies hullDmg to the hull.
+ * Handles a short-lived projectile that is removed after lifetime seconds (0.9 s by default)
+ * unless a hit destroys it sooner. Against the enemy or the player it lowers the shield by a
+ * roll from the matching shield range and then applies hullDmg to the hull.
  * Against an asteroid of either size it takes one health point, and a wall hit only plays a sound.
  */
 using UnityEngine;
@@ -9,6 +10,19 @@
 {
 	public int shieldDmg;
 	public int hullDmg;
+
+	// Seconds before a knife that hit nothing removes itself.
+	public float lifetime = 0.9f;
+
+	// Damage ranges, both bounds inclusive. A max below its min always rolls the min.
+	public int enemyShieldDmgMin = 3;
+	public int enemyShieldDmgMax = 4;
+	public int enemyHullDmgMin = 2;
+	public int enemyHullDmgMax = 3;
+	public int playerShieldDmgMin = 5;
+	public int playerShieldDmgMax = 6;
+	public int playerHullDmgMin = 3;
+	public int playerHullDmgMax = 4;
     
 	BoxCollider2D boxCollider;
 
@@ -16,8 +30,14 @@
 
 	void Start()
     {
-		Destroy(gameObject, 0.9f);
+		Destroy(gameObject, lifetime);
     }
+
+	// Rolls a whole number from min to max inclusive; a max below min yields min.
+	int RollDamage(int min, int max)
+	{
+		return Random.Range(min, Mathf.Max(min, max) + 1);
+	}
 
 	void Update()
 	{
@@ -28,12 +48,13 @@
     {
         if (col.gameObject.tag == "Enemy")
         {
-            shieldDmg = Random.Range(3, 5);
-            // Hull damage of 2 to 3 is rolled only when the shield was already at zero or below
-            // before this hit; otherwise hullDmg keeps whatever value it held.
+            shieldDmg = RollDamage(enemyShieldDmgMin, enemyShieldDmgMax);
+            // Hull damage from the enemy hull range (2 to 3 by default) is rolled only when the
+            // shield was already at zero or below before this hit; otherwise hullDmg keeps
+            // whatever value it held.
             if (col.gameObject.GetComponent<Enemy>().enemyHealth <= 0)
             {
-                hullDmg = Random.Range(2, 4);
+                hullDmg = RollDamage(enemyHullDmgMin, enemyHullDmgMax);
             }
             if (col.gameObject.GetComponent<Enemy>().enemyHealth > 0)
             {
@@ -46,22 +67,22 @@
         }
         else if (col.gameObject.tag == "Wall")
         {
-            // The knife is not destroyed here and still expires on its 0.9 s timer.
+            // The knife is not destroyed here and still expires on its lifetime timer.
             SoundEffectsHelper.Instance.MakeTingSound();
         }
         else if (col.gameObject.tag == "Player")
         {
             col.gameObject.GetComponent<PlayerControl>().shake = .3f;
-            shieldDmg = Random.Range(5, 7);
+            shieldDmg = RollDamage(playerShieldDmgMin, playerShieldDmgMax);
             if (col.gameObject.GetComponent<PlayerControl>().health > 0)
             {
                 col.gameObject.GetComponent<PlayerControl>().health -= shieldDmg;
             }
             // Here the check comes after the shield damage, so a hit that drops health to zero
-            // also rolls hull damage of 3 to 4.
+            // also rolls hull damage from the player hull range (3 to 4 by default).
             if (col.gameObject.GetComponent<PlayerControl>().health <= 0)
             {
-                hullDmg = Random.Range(3, 5);
+                hullDmg = RollDamage(playerHullDmgMin, playerHullDmgMax);
             }
             BattleSounds.Instance.MakeHitSound();
             Instantiate(exp, transform.position, Quaternion.identity);
